When two players hold the same tile, the lock does not protect both of them. The first player to unlock frees the whole tile, even though the other still has it locked. While both hold it, the sealed limits can come out crossed, so nothing is refused. A tile should stay locked until its last owner lets go, and an unlock from someone who doesn't own it must not free it for the rest. Until then the left and right limits should span everything the current owners have locked, shrinking when one leaves. Locking by a single player should work as before.

The tile keeps a list of owner IDs, which means it is meant to be held by more than one player at once, but `Lock` and `UnLock` only handle one player properly. `UnLock` sets `_isLocked` to false, puts the limits back on the path's end vertices and clears `_sendedPoints` for any id, and only takes that id out of `_ownersOfFire` along the way. Whoever else is in the list is still recorded as an owner of a tile that is no longer locked.

The second half of the problem is in `SetSealLimits`. It takes the last recorded point as the left limit and the first as the right one. That works for one walk running from right to left, but `GetLockedPoints` keeps adding to the same list on every call, so with two walks the first and last entries can belong to different players and need not be the outermost points at all.

Take player 1 with points running from x = 8 down to x = 2, and player 2 with points from x = 20 down to x = 15 on the same tile. After both locks the present lines give a left limit of 15 and a right limit of 8. No x is at least 15 and at most 8, so a third player's point at x = 5 is not inside any sealed span. Had the two locked in the opposite order, the limits would be 2 and 20. The protection therefore depends on who came first, which can't be intended.

Now let player 1 unlock. Today the tile is simply unlocked, so x = 17, in the middle of player 2's stretch, is no longer protected. With the new lines the limits are 2 and 20 while both hold the tile, whichever order they came in. After `UnLock(1)` they become 15 and 20 with `_isLocked` still true, and only `UnLock(2)` brings the reset to the path's last and first vertices.

The smallest fix would be to return early from `UnLock` while owners remain and leave the limits alone. I decide against that because the departed player's stretch would stay closed to everyone but a sole owner until the tile is completely free. To shrink the span I have to know whose points are whose, so each owner gets its own list in `_pointsOfOwners`, and `_sendedPoints` becomes the holding area for points nobody has locked yet. `GetLockedPoints` takes no player id, and the power-up code calls it with just a start point and a length, so I leave its signature alone and let `Lock` claim whatever has been recorded since the last `Lock` or `UnLock`.

For the limits I pick the smallest and largest x over the owners' points plus the unclaimed ones. Keeping a separate span per owner would be more exact, because the gap between 8 and 15 in my example ends up sealed as well. But the tile exposes a single left and a single right limit, and the present code already seals that gap in one of the two lock orders, so one covering span fits what is there.

A single player should see no difference on an ordinary walk. Where the walk goes steadily left, the smallest x is the last point and the largest is the first. Ties matter at a vertical edge, since the limits are whole points with a y: `<=` on the left keeps the later point and the strict `>` on the right keeps the earlier one, which matches the last and first entries used now. Only a walk that doubles back in x, or several walks by one player, can give wider limits than before, and there the wider span is the correct one.

`Lock` on a tile with no points at all still fails on the index inside `SetSealLimits`, as it does now, and since that call stays ahead of the owner bookkeeping, no owner is registered in that case. A player may also lock when only someone else's points exist. That owner then has an empty list, and if it is the only one left, `UnLock` has nothing to measure. I keep the limits as they stand in that case, because throwing from `UnLock` would be new behaviour and resetting would open a tile that is still held.

One consequence needs checking in the callers: `UnLock` with an id that isn't an owner no longer opens a tile others hold. That is what I want, but it relies on each player unlocking with the same id it locked with, which is probably how it is used. If the tile has no owners, any id still resets it as before.

A test should pin down both lock orders giving 2 and 20, the shrink to 15 and 20 after the first player leaves, an unlock by a stranger leaving the tile locked, and the full reset after the last owner. It should also check that one player's lock over a plain leftward walk yields the walk's end and start as limits, including a walk finishing on a vertical edge.

@@ -3,7 +3,8 @@
  * vertices from a start point toward lower indices until it reaches a wanted length, and it
  * records every point it emits. Lock turns those records into a sealed span between left and right
  * limits, and IsAttachAble then refuses points inside that span except for the sole owner. UnLock
- * resets the limits to the path's end vertices and clears the records. Init must run first.
+ * gives up one owner's records and shrinks the span to those of the remaining owners; when no owner
+ * is left, it unlocks the tile and resets the limits to the path's end vertices. Init must run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
     [SerializeField]
     private Vector3 _leftSealLimit, _rightSealLimit;
     /// <summary>
-    /// Every point GetLockedPoints has emitted since the last UnLock; SetSealLimits reads its first
-    /// and last entries.
+    /// Points GetLockedPoints has emitted that no Lock has claimed yet. Lock moves them to the
+    /// locking player's entry in _pointsOfOwners, and UnLock discards them.
     /// </summary>
     [SerializeField]
     private List<Vector3> _sendedPoints;
@@ -28,6 +29,10 @@
     /// IDs of the players currently locking this tile, each listed once.
     /// </summary>
     private List<int> _ownersOfFire;
+    /// <summary>
+    /// The points each current owner has locked, keyed by player ID.
+    /// </summary>
+    private Dictionary<int, List<Vector3>> _pointsOfOwners;
         [SerializeField]
         private bool _isLocked;
 
@@ -53,6 +58,7 @@
         // The collider vertices are cached only for SetDebugPoints.
         _colliderVerts = _terrainData.GetColliderVerts();
         _ownersOfFire = new List<int>();
+        _pointsOfOwners = new Dictionary<int, List<Vector3>>();
     }
 
     private void SetDebugPoints()
@@ -130,34 +136,75 @@
     public void Lock(int id)
     {
         _isLocked = true;
-        // SetSealLimits indexes _sendedPoints, so GetLockedPoints must have recorded at least one
-        // point before Lock.
+        // SetSealLimits needs at least one point, either held by an owner or recorded by
+        // GetLockedPoints since the last Lock or UnLock.
         SetSealLimits();
         if (!_ownersOfFire.Contains(id))
         {
             _ownersOfFire.Add(id);
-        }
+            _pointsOfOwners[id] = new List<Vector3>();
+        }
+        // The unclaimed points now belong to this owner.
+        _pointsOfOwners[id].AddRange(_sendedPoints);
+        _sendedPoints.Clear();
+    }
+
+    /// <summary>
+    /// All points the seal has to cover: those of every owner, then the unclaimed ones.
+    /// </summary>
+    private List<Vector3> CollectSealPoints()
+    {
+        List<Vector3> points = new List<Vector3>();
+        foreach (List<Vector3> owned in _pointsOfOwners.Values)
+        {
+            points.AddRange(owned);
+        }
+        points.AddRange(_sendedPoints);
+        return points;
     }
 
     public void SetSealLimits()
     {
-        // The left limit is the far end of the walk and the right limit is where it started.
-        _leftSealLimit = _sendedPoints[_sendedPoints.Count - 1];
-        _rightSealLimit = _sendedPoints[0];
+        List<Vector3> points = CollectSealPoints();
+        _leftSealLimit = points[0];
+        _rightSealLimit = points[0];
+        // On equal x the left limit takes the later point and the right limit keeps the earlier
+        // one, so a single leftward walk is sealed from its end to its start.
+        foreach (Vector3 point in points)
+        {
+            if (point.x <= _leftSealLimit.x)
+            {
+                _leftSealLimit = point;
+            }
+            if (point.x > _rightSealLimit.x)
+            {
+                _rightSealLimit = point;
+            }
+        }
     }
 
     public void UnLock(int id)
     {
+        if (_ownersOfFire.Contains(id))
+        {
+            _ownersOfFire.Remove(id);
+            _pointsOfOwners.Remove(id);
+        }
+        _sendedPoints.Clear();
+        if (_ownersOfFire.Count > 0)
+        {
+            // Others still hold the tile. If none of them has points of its own, the limits stay
+            // as they are.
+            if (CollectSealPoints().Count > 0)
+            {
+                SetSealLimits();
+            }
+            return;
+        }
         _isLocked = false;
-        // The limits reset to the path's last and first vertices, in the same left and right roles
-        // as SetSealLimits.
+        // The left limit resets to the path's last vertex and the right limit to its first.
         _leftSealLimit = _terrainData.Path.pathVerts[(_terrainData.Path.pathVerts.Count - 1)];
         _rightSealLimit = _terrainData.Path.pathVerts[0];
-        if (_ownersOfFire.Contains(id))
-        {
-            _ownersOfFire.Remove(id);
-        }
-        _sendedPoints.Clear();
     }
 
     public bool IsAttachAble(Vector3 point, int id)
@@ -207,7 +254,7 @@
         List<Vector2> _pointsToRender = new List<Vector2>();
         int indexOfFoundedVertice = FindNearestPointIndex(startpoint);
         _pointsToRender.Add(startpoint);
-        // Points pile up in _sendedPoints across calls until UnLock clears them.
+        // Points pile up in _sendedPoints across calls until Lock claims or UnLock discards them.
         _sendedPoints.Add(startpoint);
 
         Vector2 currentPoint = _pointsToRender[0];
